The arithmetic tests only check a handful of hand-picked operands, so word-boundary and sign combinations nobody thought of go untested. Add a reproducible sweep of many random operands of varied length and sign, checked against BigInteger for addition, multiplication, division and remainder.

Every operand in these tests is chosen by hand: a, b, a few powers, 300000000, and one divisor built so the quotient estimate has to be corrected. That covers the cases someone thought of. But the word-level code in add, multiply and divide has many paths that depend on operand length, on where zero words fall, and on the signs. A fixed list exercises only a few of them. Num and Big already turn any BigInteger into a MultiSI and back, and Big also checks the normal form, so all that is missing is a supply of operands.

I want a small helper that builds a random BigInteger of up to a given number of decimal digits, with either sign. The digit count itself is random from 1 up to the limit, so short and long operands mix. Building it one digit at a time allows leading zeros, which gives short values and zero now and then. The generator is passed in with a fixed seed. Seeding inside the helper would be simpler, but then every call would give the same number. A time-based seed would make a failure impossible to repeat. With the Random made in the test from a fixed seed, every run sees the same 200 pairs.

The test draws the dividend from up to 60 digits and the divisor from up to 30. That way it sees both the dividend larger than the divisor and the dividend smaller, where the quotient is 0 and the remainder is the dividend. A zero divisor is skipped for / and %, since division by zero reports an error and has its own test. Addition and multiplication still run with q = 0. Zero from the helper is never negative, because -0 is 0 as a BigInteger and Num sets S only for b < 0. For example, p = -1234 and q = 56 must give quotient -22 and remainder -2. This is the same truncating rule the Divide test already relies on through BigInteger.Divide and BigInteger.Remainder.

Nothing else in the file changes. The helper is internal static like Num and Big, so other tests can use it later.

@@ -50,6 +50,16 @@
     } while( m != 0 );
     z.S = b < 0;
     return z;
+  }
+
+  // A random number of 1 to d digits and either sign; leading zeros make short values and 0 too
+  internal static BigInteger Rand( Random r, int d )
+  {
+    BigInteger m = 0;
+    int n = r.Next( 1, d + 1 );
+    for( int i = 0; i < n; i++ )
+      m = m * 10 + r.Next( 10 );
+    return r.Next( 2 ) == 0 ? m : -m;
   }
 
   internal static string Output( Action a )
@@ -217,6 +227,23 @@
   }
 
   [Fact]
+  public void RandomOperandsAgreeWithBigInteger()
+  {
+    // A fixed seed gives the same operands on every run, so a failure can be repeated.
+    Random r = new Random( 12345 );
+    for( int k = 0; k < 200; k++ )
+    {
+      BigInteger p = Rand( r, 60 ), q = Rand( r, 30 );
+      Assert.Equal( p + q, Big( Num( p ) + Num( q ) ) );
+      Assert.Equal( p * q, Big( Num( p ) * Num( q ) ) );
+      if( q == 0 )
+        continue;
+      Assert.Equal( BigInteger.Divide( p, q ), Big( Num( p ) / Num( q ) ) );
+      Assert.Equal( BigInteger.Remainder( p, q ), Big( Num( p ) % Num( q ) ) );
+    }
+  }
+
+  [Fact]
   public void DivideByZeroIsReported()
   {
     MultiID.muErr = false;
